Assigning null to a nullable text, int? or bool? column of ParametryPolozky through its property leaves the matching null indicator saying the column is not null. Code that checks IsParVybIdDefaultNull after setting ParVybIdDefault to null therefore gets the wrong answer, and the same goes for ParPolCtlWidth, ParPolPopis, ParPolPostBack, ParPolDimension and ParPolKod. For these six columns, a null assigned through the property should be reported as null, and a real value should still be reported as not null. Columns that cannot be null should behave as they do now, and the comments should describe the corrected behaviour.

Each of the six setters raises its set and changed flags, then writes false into its null flag, and only then stores the value. That false is unconditional. It is right when the value is a real string, number or boolean, and wrong when the value is null, because the entity then holds null in the field while its own indicator says the opposite.

The comments show that this is how the code behaves throughout and not a slip in one column. The one in the ParPolId setter says the null flag is cleared even when the assigned value is itself null, for strings and nullable types alike. The summary on IsParPolCtlWidthNull says it returns false after ParPolCtlWidth = null. Writing the surprise down does not make it useful: a property named IsParPolCtlWidthNull that answers false for a null width misleads whoever relies on it.

Take ParVybIdDefault on a new object. Its null flag starts as true. Assigning null through the property today turns that flag to false, so IsParVybIdDefaultNull goes from true to false precisely because somebody said the column is null. With the flag derived from the value, the same assignment leaves it true. Assigning 0 gives false both today and afterwards, which is right, since 0 is a real value and must not be confused with null.

ParPolCtlWidth behaves the same way for text. Storing "80" gives a false null flag, now and later. Storing null after that gives false today and true with the new rule. An empty string is not null, so it keeps reporting false. I compare strictly with null and do not treat blank text as missing, because that would change the answer for a value that callers can legitimately store.

The smallest sound correction is to have each of these setters assign the result of comparing value with null to the flag. The comparison works unchanged for string, int? and bool?, so all six read alike. It stays at the same point in the sequence, after the changed flag and before the value is stored, and since it looks at the incoming value and not at the field, that order does no harm.

I consider computing the answer in the IsXNull properties from the field instead. That would leave the private flag wrong for anything else that consults it, and it would blur the case where a column is marked null through its SetXNull method while the field may still hold an older value. The flag is the state this class keeps for nullness, so correcting it where it is written is cleaner than working around it where it is read.

Another option would be to have the setter call the matching SetXNull method when it receives null. I avoid that because such a method probably goes through the base class, and if the base assigns through the property, the two would call each other. A plain comparison has no such risk and needs nothing from outside the setter.

Columns that are not nullable stay as they are. The ParPolId setter keeps writing false, which is correct for an int that can never be null. The required string columns are a different matter, since a string can technically be null there, but their null state is probably not exposed, and giving it a meaning would be a separate decision. RecId is a Guid and can never receive null through its property, so it has nothing to correct.

The change flags do not move. In the six setters the set and changed flags are still raised before the null flag, exactly as now, so assigning null marks the column as changed just as it does today. Only the null indicator differs. What still has to be checked is how the persistence code uses that indicator: it probably either ignores it or treats true as a database null, and in both cases a null value with a true flag is the more coherent input.

Several comments become false with the new rule and need rewording. The general description beside the ParPolId null flag says a setter always clears it, and the notes on the ParVybIdDefault and ParPolPostBack fields say that only the SetXNull call counts. The summaries of IsParPolCtlWidthNull, IsParVybIdDefaultNull and IsParPolPostBackNull repeat the idea, and the one on SetParPolPopisNull claims that assigning null clears the flag again. Leaving any of them would invite somebody to put the old behaviour back.

The SetParPolPopisNull summary needs some care. In the ParPolId setter the guard skips the body when the value equals the stored one and the set flag is already true, and the nullable setters probably share that guard. The new wording therefore promises only that a non-null string differing from the stored one clears the flag, and that assigning null leaves it raised. That is accurate without claiming anything about assigning the same text again after the column has been marked null, which I leave as it is.

A test should cover all six columns, since each has its own flag and a slip in one would not show in the others. For each, I would assign null on a new object and expect the indicator to be true, then assign a real value and expect false, then null again and expect true. The int? columns should include 0, ParPolPostBack should include false, and the string columns should include an empty string, because these are the values a careless null check would misread.

@@ -26,8 +26,9 @@
         /// </summary>
         private int _parPolId = -1;
         /// <summary>
-        /// Each column's null flag starts true and is changed only by a setter, which clears it, or
-        /// by SetXNull, which raises it. It therefore tracks calls, not the stored value: here it
+        /// Each column's null flag starts true and is raised again by SetXNull. A setter clears it,
+        /// except that the setter of an IsNullable string, int? or bool? column raises it when null
+        /// is assigned. Until the first assignment it says nothing about the stored value: here it
         /// is true even though the field holds -1.
         /// </summary>
         private bool _isParPolIdNull = true;
@@ -73,9 +74,9 @@
         private bool _isParPolAktivniSet = false;
 
         /// <summary>
-        /// This column is int?, but its null flag is kept separately. Assigning null through the
-        /// property clears _isParVybIdDefaultNull, so only SetParVybIdDefaultNull makes
-        /// IsParVybIdDefaultNull report true.
+        /// This column is int?, but its null flag is kept separately. The property setter derives
+        /// _isParVybIdDefaultNull from the assigned value, so assigning null and calling
+        /// SetParVybIdDefaultNull both make IsParVybIdDefaultNull report true.
         /// </summary>
         private int? _parVybIdDefault;
         private bool _isParVybIdDefaultNull = true;
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// This is a three-state bool?, and its null flag follows the same rule as ParVybIdDefault:
-        /// it reflects SetParPolPostBackNull calls, not whether the value is null.
+        /// it is raised by assigning null as well as by SetParPolPostBackNull.
         /// </summary>
         private bool? _parPolPostBack;
         private bool _isParPolPostBackNull = true;
@@ -193,9 +194,9 @@
                 // runs.
                 if (!(this._parPolId == value && this._isParPolIdSet) || this._parPolId != value)
                 {
-                    // The flags are raised before the value is stored. The null flag is cleared
-                    // even when the assigned value is itself null, for strings and nullable types
-                    // alike.
+                    // The flags are raised before the value is stored. The null flag is always
+                    // cleared here, because an int is never null. The setters of IsNullable
+                    // string, int? and bool? columns derive it from the assigned value instead.
                     this._isParPolIdSet = true;
                     this._isParPolIdChanged = true;
                     this._isParPolIdNull = false;
@@ -342,15 +343,16 @@
                 {
                     this._isParPolCtlWidthSet = true;
                     this._isParPolCtlWidthChanged = true;
-                    this._isParPolCtlWidthNull = false;
+                    // Only null counts as null; an empty string is a value like any other.
+                    this._isParPolCtlWidthNull = (value == null);
                     this._parPolCtlWidth = value;
                 }
             }
         }
 
         /// <summary>
-        /// Reports the flag, not whether the string is null. After ParPolCtlWidth = null it returns
-        /// false; only SetParPolCtlWidthNull or a new object makes it true.
+        /// Reports the flag. It is true on a new object, after ParPolCtlWidth = null and after
+        /// SetParPolCtlWidthNull. An empty string does not make it true.
         /// </summary>
         public bool IsParPolCtlWidthNull
         {
@@ -425,7 +427,7 @@
                 {
                     this._isParVybIdDefaultSet = true;
                     this._isParVybIdDefaultChanged = true;
-                    this._isParVybIdDefaultNull = false;
+                    this._isParVybIdDefaultNull = (value == null);
                     this._parVybIdDefault = value;
                 }
             }
@@ -433,7 +435,7 @@
 
         /// <summary>
         /// Reads the flag, not HasValue. A value assigned as null through the property reports
-        /// false here.
+        /// true here, while 0 reports false.
         /// </summary>
         public bool IsParVybIdDefaultNull
         {
@@ -548,7 +550,7 @@
                 {
                     this._isParPolPopisSet = true;
                     this._isParPolPopisChanged = true;
-                    this._isParPolPopisNull = false;
+                    this._isParPolPopisNull = (value == null);
                     this._parPolPopis = value;
                 }
             }
@@ -563,8 +565,8 @@
         }
 
         /// <summary>
-        /// After this call IsParPolPopisNull is true. The next assignment through the property
-        /// clears the flag again, even if the assigned string is null.
+        /// After this call IsParPolPopisNull is true. Assigning a non-null string that differs from
+        /// the stored one clears the flag again; assigning null leaves it raised.
         /// </summary>
         public void SetParPolPopisNull()
         {
@@ -593,15 +595,15 @@
                 {
                     this._isParPolPostBackSet = true;
                     this._isParPolPostBackChanged = true;
-                    this._isParPolPostBackNull = false;
+                    this._isParPolPostBackNull = (value == null);
                     this._parPolPostBack = value;
                 }
             }
         }
 
         /// <summary>
-        /// True only on a new object or after SetParPolPostBackNull, never because the bool? itself
-        /// is null.
+        /// True on a new object, after null is assigned through the property and after
+        /// SetParPolPostBackNull. Assigning false is not the same as assigning null.
         /// </summary>
         public bool IsParPolPostBackNull
         {
@@ -663,7 +665,7 @@
                 {
                     this._isParPolDimensionSet = true;
                     this._isParPolDimensionChanged = true;
-                    this._isParPolDimensionNull = false;
+                    this._isParPolDimensionNull = (value == null);
                     this._parPolDimension = value;
                 }
             }
@@ -780,7 +782,7 @@
                 {
                     this._isParPolKodSet = true;
                     this._isParPolKodChanged = true;
-                    this._isParPolKodNull = false;
+                    this._isParPolKodNull = (value == null);
                     this._parPolKod = value;
                 }
             }
